Every scene that contains the player ("game", "boss" and "tutorial") builds the player rig, and part of that work is done twice. The tap controls and the d-pad controls take the same nine sounds: footstep, start, hurt, death, reverse death, exit, jump, freeze tap and freeze break. Each scheme loads its own copy of each one. That doubles the sound loading in the rig on every scene load, and it can keep two copies of each clip in memory. Each sound should be loaded once and shared by both schemes. Nothing players see or hear should change.

BuildPlayer adds two control components to the player, playerControls and dpadControls. Each is configured in its own initialiser lambda. Both lambdas assign the same set of sound fields: footStep, startSound, hurtSound, deathSound, reverseDeathSound, exitSound, jumpSound, freezeTap and freezeBreak. Each lambda calls Clip for every one of them. The two initialisers therefore make eighteen Clip calls for nine distinct sounds in one rig build. The comments already say the two schemes carry the same fields and that the d-pad scheme is "set up exactly like playerControls". The duplication is by design. Only the loading is wasteful.

Clip lives in the shared build helpers. It probably loads the clip by name from resources each time it is called. The footStep call passes an extra 0.2f, so Clip likely does more than a plain lookup for that one. It may even build or adjust a clip. If so, every call costs a load, and possibly an allocation. Each scheme then ends up holding its own object for what is the same sound. This runs on every scene that builds the rig. The boss scene and the tutorial both call BuildPlayer with autoFadeIn set, and the game scene calls it too. So the cost is paid on every entry into play, not once per session.

The fix is to load each of the nine sounds once, into locals, just before the two components are added. Both initialisers then assign from those locals. The lambdas already capture locals such as sound, corner, frozenSprite, crackSprite and frozenText. Capturing nine more fits the pattern these initialisers already follow. The local names match the field names, so each assignment line reads as plainly as before. The footStep local keeps its 0.2f argument exactly, and the other eight keep their single-name calls. What each field ends up holding is therefore what Clip returns for the same arguments today.

I considered a single helper that configures both components at once. The two types have the same field names, but nothing I can rely on gives them a common base type or interface. A shared routine would need reflection or a pile of delegates, and that would be slower and harder to read than two short initialisers. I also considered caching inside Clip itself. That helper serves every scene builder, and a cache there raises questions about lifetime across scene loads that have nothing to do with this rig. The duplication is local to this method, so it should be resolved here.

Take one build of the rig as an example. Today, playerControls triggers Clip("footStep", 0.2f), Clip("start"), Clip("hurt") and so on, nine calls in all. dpadControls then repeats the same nine calls, eighteen in total. If Clip returns a fresh object per call, c.footStep on the tap scheme and c.footStep on the d-pad scheme are two different objects with the same content. After the change there are nine Clip calls. Both c.footStep fields point to the single object returned by Clip("footStep", 0.2f). Likewise both c.freezeBreak fields point to the one Clip("freezeBreak") result. If Clip already caches internally, the result is the same references as today and only the redundant lookups go away.

The order of loading shifts slightly. Today the tap scheme's clips load while its initialiser runs, and the d-pad scheme's load afterwards. Now all nine load before either component is added. Nothing between those points depends on the clips. The frozen and crack sprites and the frozen text are created before this block in both versions. The d-pad UI and the managers are built after it. So no visible ordering changes.

One risk needs thought: could sharing a clip object between the schemes change behaviour? Both schemes already share the playerSound AudioSource, the cornerCheck object, the map icon and the freeze UI. An AudioClip is normally passed to PlayOneShot or assigned to a source rather than modified. So sharing the clip is in line with what the rig already shares. The d-pad scheme still starts disabled through c.enabled = false in its initialiser. It still receives every sound, so it can play them once dpadManager turns it on.

The comment above the tap scheme needs a sentence saying the sounds are loaded once and handed to both schemes. Otherwise a later reader might add a new sound inline in one lambda and reintroduce the double load. The d-pad comment, "Set up exactly like playerControls but starts disabled", stays accurate, because the two initialisers still assign the same fields from the same values.

No caller has to change. BuildPlayer's signature, the PlayerRig fields and the order in which fields are filled before AddFightPlayer runs all stay the same. rig.Controls is still set before the fight hook, and that hook relies on it to reach crackSprite. The only difference a caller could observe is that both control components now hold the same clip instances.

A test should build the rig and check, for each of the nine sound fields, that rig.Controls and rig.DpadControls hold the identical object by reference, not merely equal ones. It should also check that footStep is still the clip loaded with the 0.2f argument. Finally, it should confirm that DpadControls is still disabled and Controls enabled right after BuildPlayer returns.

@@ -174,22 +174,27 @@
 			Text frozenText = Label("frozenText", canvas, "TAP TO BREAK FREE", 0, -300);
 			frozenText.enabled = false;
 
-			// Both control schemes carry the same fields; dpadManager keeps one of them.
+			// Both control schemes carry the same fields; dpadManager keeps one of them. Their
+			// sounds are loaded once here and the same clips are handed to both schemes, rather
+			// than each scheme loading its own copy on every build of the rig.
+			AudioClip footStep = Clip("footStep", 0.2f), startSound = Clip("start"), hurtSound = Clip("hurt");
+			AudioClip deathSound = Clip("death"), reverseDeathSound = Clip("reverseDeath"), exitSound = Clip("exit");
+			AudioClip jumpSound = Clip("jump"), freezeTap = Clip("freezeTap"), freezeBreak = Clip("freezeBreak");
 			rig.Controls = Add<playerControls>(player, c =>
 			{
-				c.footStep = Clip("footStep", 0.2f); c.weaponsPos = rig.WeaponsHolder; c.playerSound = sound; c.startSound = Clip("start");
-				c.hurtSound = Clip("hurt"); c.deathSound = Clip("death"); c.reverseDeathSound = Clip("reverseDeath"); c.exitSound = Clip("exit");
-				c.jumpSound = Clip("jump"); c.mapIcon = rig.MapIcon; c.cam = rig.Camera; c.cornerCheck = corner;
-				c.frozenSprite = frozenSprite; c.crackSprite = crackSprite; c.frozenText = frozenText; c.freezeTap = Clip("freezeTap"); c.freezeBreak = Clip("freezeBreak");
+				c.footStep = footStep; c.weaponsPos = rig.WeaponsHolder; c.playerSound = sound; c.startSound = startSound;
+				c.hurtSound = hurtSound; c.deathSound = deathSound; c.reverseDeathSound = reverseDeathSound; c.exitSound = exitSound;
+				c.jumpSound = jumpSound; c.mapIcon = rig.MapIcon; c.cam = rig.Camera; c.cornerCheck = corner;
+				c.frozenSprite = frozenSprite; c.crackSprite = crackSprite; c.frozenText = frozenText; c.freezeTap = freezeTap; c.freezeBreak = freezeBreak;
 			});
 			// Set up exactly like playerControls but starts disabled, so tap controls are the ones
 			// active at first.
 			rig.DpadControls = Add<dpadControls>(player, c =>
 			{
-				c.footStep = Clip("footStep", 0.2f); c.weaponsPos = rig.WeaponsHolder; c.playerSound = sound; c.startSound = Clip("start");
-				c.hurtSound = Clip("hurt"); c.deathSound = Clip("death"); c.reverseDeathSound = Clip("reverseDeath"); c.exitSound = Clip("exit");
-				c.jumpSound = Clip("jump"); c.mapIcon = rig.MapIcon; c.cam = rig.Camera; c.cornerCheck = corner;
-				c.frozenSprite = frozenSprite; c.crackSprite = crackSprite; c.frozenText = frozenText; c.freezeTap = Clip("freezeTap"); c.freezeBreak = Clip("freezeBreak");
+				c.footStep = footStep; c.weaponsPos = rig.WeaponsHolder; c.playerSound = sound; c.startSound = startSound;
+				c.hurtSound = hurtSound; c.deathSound = deathSound; c.reverseDeathSound = reverseDeathSound; c.exitSound = exitSound;
+				c.jumpSound = jumpSound; c.mapIcon = rig.MapIcon; c.cam = rig.Camera; c.cornerCheck = corner;
+				c.frozenSprite = frozenSprite; c.crackSprite = crackSprite; c.frozenText = frozenText; c.freezeTap = freezeTap; c.freezeBreak = freezeBreak;
 				c.enabled = false;
 			});
 
